An authentication setup record accepts any value in every member and cannot say what is wrong with itself. A relative token endpoint, a negative token lifetime, a blank name, an access token with no update time, or an update stamp earlier than the creation stamp all travel on unnoticed and only cause trouble later, far from the mistake. Callers should be able to ask a record for its problems and get a readable message for each, naming the record and the member. Assigning, sending and receiving records must keep working exactly as today, whatever the values.

The contract is a set of plain auto-properties carrying DataMember attributes. Its own comments say as much: there are no checks, and whatever a caller assigns is sent as is. That suits a transport type, but nothing sits beside it to tell a caller that a record makes no sense. A bad value is first felt wherever the token endpoint is called or the expiry is worked out, and by then the error probably says little about which setup record was at fault.

The need is sharper because records move in arrays. The insert and update path takes an AuthenticationTypeDTO[] and hands the whole array to a single save. If one element of several is wrong, a message that names only the member is not much help. Each message therefore has to carry the record's IAPD_ID and IAPD_Name as well as the member name.

The obvious alternative is to put the checks in the setters and throw. I reject that because the serializer assigns these same properties when it reads a message. A stored record with an odd value would then fail to load at all, and the person trying to correct it could not open it. It would also change what existing callers get for assignments that succeed today. Throwing from a serialization callback has the same fault in a different place.

So I want an operation the caller invokes, GetSetupErrors, which reads the members and returns a list of messages, empty when nothing is found. It returns every problem at once instead of stopping at the first, since someone filling in a setup form would rather fix two mistakes in one pass than discover them one by one. It changes no member, and nothing calls it implicitly, so present traffic is untouched.

I make it a method and not a property on purpose. DataContractSerializer writes only the members marked DataMember here, so either form would stay off the wire. The save routine, however, receives a table name, a key name and the array, and probably maps public properties to columns. An extra public property could turn up there as an unknown column, whereas a method cannot. The orders from 1 to 27 stay as they are.

The rules are limited to what the members themselves support. A blank name is a problem because the name is how a person recognises the record. A token endpoint that has text but does not parse as an absolute URI cannot be called. A negative IAPD_Token_Expiry_Seconds is not a lifetime. I leave out rules that depend on the grant type or the authentication type, because both are free strings and I would be guessing at the accepted values.

Zero seconds needs care. The comment on the expiry member explains that an absent member reads 0, because the serializer runs no constructor. A zero may therefore mean only that the sender left it out, and reporting it would flag records that are fine. For the same reason a blank endpoint is not reported: some authentication types probably have no token endpoint, and the record alone cannot settle that.

The timestamps have a similar trap. They are not nullable, so an unset one arrives as DateTime.MinValue. That makes an access token without an update time detectable: IAPD_Access_Token has text while IAPD_Access_Token_Updated_At is still MinValue, which leaves the expiry seconds with no starting point. For the creation and update stamps the same value means the comparison has to be skipped, otherwise every new record without an update stamp would look as if it had been updated before it was created. I also skip it when the two stamps differ in Kind, because DateTime comparison looks only at ticks and a local time against a UTC time could give a false alarm.

Take a record with IAPD_ID 12, name Ledger, endpoint oauth/token and expiry -60, with no access token and no stamps set. Today all four values are accepted and the record offers no comment on them. With the new method the caller gets two messages: "Authentication type 12 ('Ledger'): IAPD_Token_EndPoint is 'oauth/token', which is not an absolute address." and "Authentication type 12 ('Ledger'): IAPD_Token_Expiry_Seconds is -60, but a lifetime cannot be negative."

A freshly constructed record is the other useful case. Its strings are null, its numbers are 0 and its dates are MinValue. Only the blank name is reported, and the label reads "Authentication type 0 (unnamed)", so the text still makes sense when there is nothing to quote. All the string checks use IsNullOrWhiteSpace, so null members from a sparse message cause no exception. The endpoint check has a known limit: text such as localhost:8080/token parses as an absolute URI whose scheme is localhost, so it passes. Restricting the schemes would be a policy decision, and I leave that out.

The comments have to keep pace. The file header should say that the checks exist but are asked for, not enforced. The expiry comment should say that negatives are reported and zero is not, and why. The endpoint and the token's update time deserve a short remark too, since a reader looking at those members would otherwise not know that the record has an opinion about them.

Tests should pin each rule with one bad value and its nearest good one: -1 against 0 seconds, a relative against an absolute endpoint, a token with and without its update time. They should also cover equal creation and update stamps, which must pass, and stamps of differing Kind, which must be skipped. A round trip through DataContractSerializer with a negative expiry should still succeed and give the same value back, which proves that asking for errors remains separate from carrying the data. Having the setup service call this before saving is a sensible next step, but it would change what that service accepts, so it belongs in its own piece of work.

@@ -4,9 +4,11 @@
  * and response texts, and audit stamps. DataContractSerializer writes its 27 members in ascending
  * Order from 1 to 27, so a new member takes the next unused number to keep the existing wire
  * layout. Every member is a plain settable property with no checks, so any value a caller assigns
- * is sent as is.
+ * is sent as is. A caller that wants to know whether a record makes sense asks GetSetupErrors,
+ * which returns messages, enforces nothing and is not part of the wire layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -30,6 +32,10 @@
         [DataMember(Order = 5)]
         public string IAPD_Client_Secret { get; set; }
 
+        /// <summary>
+        /// Any text is accepted. GetSetupErrors reports text that is not an absolute address, but
+        /// not a blank value, since the record alone does not show whether an endpoint is needed.
+        /// </summary>
         [DataMember(Order = 6)]
         public string IAPD_Token_EndPoint { get; set; }
 
@@ -37,8 +43,9 @@
         public string IAPD_Token_Type { get; set; }
 
         /// <summary>
-        /// Plain long with no range check. The serializer does not run a constructor, so when the
-        /// member is absent from a message it reads 0.
+        /// Plain long that accepts any value. The serializer does not run a constructor, so when the
+        /// member is absent from a message it reads 0. GetSetupErrors therefore reports a negative
+        /// value but not 0.
         /// </summary>
         [DataMember(Order = 8)]
         public long IAPD_Token_Expiry_Seconds { get; set; }
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// DateTime members here are not nullable, so an unset timestamp travels as
-        /// DateTime.MinValue rather than as a missing value.
+        /// DateTime.MinValue rather than as a missing value. GetSetupErrors reads it as unset.
         /// </summary>
         [DataMember(Order = 14)]
         public DateTime IAPD_Created_At { get; set; }
@@ -74,6 +81,10 @@
         [DataMember(Order = 17)]
         public string IAPD_Updated_By { get; set; }
 
+        /// <summary>
+        /// Starting point for the token lifetime. GetSetupErrors reports a record that holds an
+        /// access token while this is unset.
+        /// </summary>
         [DataMember(Order = 18)]
         public DateTime IAPD_Access_Token_Updated_At { get; set; }
 
@@ -109,5 +120,59 @@
         [DataMember(Order = 27)]
         public string IAPD_ClientCredentialTransmissionType { get; set; }
 
+        /// <summary>
+        /// Lists every problem found in this record, one message each, or an empty list when there
+        /// is none. It changes no member. It is a method so that it stays out of the properties.
+        /// </summary>
+        public IList<string> GetSetupErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IAPD_Name))
+            {
+                errors.Add(DescribeError(nameof(IAPD_Name), "is blank"));
+            }
+
+            Uri endPoint;
+            if (!string.IsNullOrWhiteSpace(IAPD_Token_EndPoint)
+                && !Uri.TryCreate(IAPD_Token_EndPoint, UriKind.Absolute, out endPoint))
+            {
+                errors.Add(DescribeError(nameof(IAPD_Token_EndPoint),
+                    "is '" + IAPD_Token_EndPoint + "', which is not an absolute address"));
+            }
+
+            if (IAPD_Token_Expiry_Seconds < 0)
+            {
+                errors.Add(DescribeError(nameof(IAPD_Token_Expiry_Seconds),
+                    "is " + IAPD_Token_Expiry_Seconds + ", but a lifetime cannot be negative"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(IAPD_Access_Token)
+                && IAPD_Access_Token_Updated_At == DateTime.MinValue)
+            {
+                errors.Add(DescribeError(nameof(IAPD_Access_Token_Updated_At),
+                    "is not set although the record holds an access token"));
+            }
+
+            // Comparison ignores Kind, so stamps of different kinds are left alone.
+            if (IAPD_Created_At != DateTime.MinValue
+                && IAPD_Updated_At != DateTime.MinValue
+                && IAPD_Created_At.Kind == IAPD_Updated_At.Kind
+                && IAPD_Updated_At < IAPD_Created_At)
+            {
+                errors.Add(DescribeError(nameof(IAPD_Updated_At),
+                    "is " + IAPD_Updated_At.ToString("s") + ", earlier than "
+                    + nameof(IAPD_Created_At) + " " + IAPD_Created_At.ToString("s")));
+            }
+
+            return errors;
+        }
+
+        private string DescribeError(string memberName, string problem)
+        {
+            string name = string.IsNullOrWhiteSpace(IAPD_Name) ? "unnamed" : "'" + IAPD_Name + "'";
+            return "Authentication type " + IAPD_ID + " (" + name + "): " + memberName + " " + problem + ".";
+        }
+
     }
 }
